The six toolbar buttons of the articles form (Abrir, Nuevo, Borrar, Actualizar, Imágenes, Imprimir) are described over and over. Each repeats the same category identifier and paint style, and the top bar and the context menu each spell out the same six buttons in the same order. Adding or reordering a button means matching several places by eye, and a slip makes the two menus differ. Please state each shared fact once. Captions, icons, ids, names, order, disabled states and click behaviour must stay as they are. These buttons may be maintained by hand rather than in the visual designer from now on.

The layout code sets up each of the six buttons in its own block. Every block assigns a caption, a category Guid, a glyph, an id, a name and a paint style, and then subscribes a click handler. Only some of that differs from button to button. The Guid and the CaptionGlyph paint style are identical in all six, so the lines that carry real information are mixed with lines that are copies.

The Guid is the worst of the copies. The same long literal stands once in the call that registers the "Custom" category on barManager1 and six more times in the button blocks. Those seven occurrences have to agree for a button to belong to the registered category, yet nothing in the code ties them together. A mistyped digit in one of them would still compile and would probably just leave that button outside the category, which is hard to notice in review.

The second repetition is the list of links. barTop and popupMenu1 each receive an array of six LinkPersistInfo objects, for Abrir, Nuevo, Borar, Actualizar, Ver and Imprimir, in that order. The two lines are the same apart from the object they are called on. The intention is clearly that the context menu offers what the bar offers, but today that holds only because two very long lines happen to match.

I want one place for each of these facts. The Guid becomes a static readonly field, CategoriaBotones, used both where the category is registered and where a button is assigned to it. The link list becomes a small method, EnlacesBotones, that both menus call. The per-button settings go into ConfigurarBoton, which takes the button, its name, caption, glyph, id and handler, and applies the two constant settings itself. What remains in the layout is one line per button holding only what is particular to it.

A lighter alternative is to keep the blocks and only replace the Guid literal with the field. That removes the riskiest copy but leaves six blocks of near-identical assignments and both link arrays, so the form would still be awkward to extend. Another is to loop over the buttons after the layout has finished and set the category and paint style there. I prefer not to do that, because it would move those assignments past the end of the initialisation and split the description of a button between two places. Calling the helper at the same point where the blocks stand now keeps the timing relative to the rest of the layout.

There is a price. The visual designer reads InitializeComponent by interpreting its statements, and it generally copes badly with calls to the form's own private methods. Moving this setup into helpers means the buttons are to be changed in code, and the designer may complain when it opens the form. The task accepts that for the buttons, and I say so in the summary of ConfigurarBoton so that nobody is surprised later.

The link objects need some care. It would be tempting to build the array once and hand it to both menus, but today each menu gets its own LinkPersistInfo instances, and I do not want to find out what the library does when two collections hold the same one. EnlacesBotones therefore builds new objects on each call. It ends in ToArray, so the objects are created immediately and not by a deferred query. The array of buttons is inferred as BarButtonItem, so the constructor receives the same argument type as before.

Within ConfigurarBoton I keep the assignments in the order the blocks use: caption, category, glyph, id, name, paint style, then the subscription. Two buttons, barButtonItemVer and barButtonItemImprimir, also have Enabled set to false, between the category and the glyph. Four of the six do not need that, so I leave it as a plain line after the call instead of adding a parameter. It now runs slightly later within the same initialisation, which should make no difference, since nothing can be clicked before the form is shown.

Taking Abrir as an example, the present lines give barButtonItemAbrir the caption "Abrir", the Guid starting 97d75bc0, the Abrir16 glyph, id 37, the name "barButtonItemAbrir", CaptionGlyph and one subscription to barButtonItemAbrir_ItemClick. The new call passes "Abrir", Properties.Resources.Abrir16, 37 and that handler, and nameof(barButtonItemAbrir) yields the same name string. The Guid and paint style come from the helper, so the button ends up with the same seven settings. For Ver, the caption is "Imágenes", the id is 40 and Enabled is false, both before and after.

For the menus, barTop gets six links starting with Abrir and ending with Imprimir, and popupMenu1 gets six of its own in the same sequence. That is the result under the present lines too. The difference shows when something changes: moving Actualizar ahead of Borar takes two matching corrections today and a single one in EnlacesBotones afterwards. A new button still needs its field, its creation and its registration with the manager, but its entry in both menus comes from one list.

Nothing public changes. The main window and an existing test create the form through its parameterless constructor, and that keeps working as it does now. The new field and both methods are private, and the button fields keep their names, so the handlers and anything that relies on item names or ids find what they expect. The comment above the button blocks names only barButtonItemAbrir, so it has to cover the whole group once the six calls stand together.

A useful test would open the form and compare the item links of popupMenu1 with those of the top bar, checking that both list the same six captions in the same order. It should also pin the ids 37, 39, 25, 38, 40 and 41, check that all six share the category registered on barManager1, and confirm that only Imágenes and Imprimir start disabled. Those checks cover the places where a value could be passed in the wrong position while the code still compiles.

@@ -35,6 +35,7 @@
         /// </summary>
         BindingList<ArticuloVO> Listado;
         ArticulosPuentesBLL bll;
+        static readonly Guid CategoriaBotones = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
 
         /// <summary>
         /// Tag is set to the Articulos value of Admin.Personal.PesonaVentanaEn right after the
@@ -171,6 +172,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Links to the six buttons, in display order, for barTop and popupMenu1. Each call creates
+        /// new link objects, so the two menus never share one.
+        /// </summary>
+        DevExpress.XtraBars.LinkPersistInfo[] EnlacesBotones() { return new[] { barButtonItemAbrir, barButtonItemNuevo, barButtonItemBorar, barButtonItemActualizar, barButtonItemVer, barButtonItemImprimir }.Select(b => new DevExpress.XtraBars.LinkPersistInfo(b)).ToArray(); }
+
+        /// <summary>
+        /// Sets up one button of the top bar and popup menu. InitializeComponent calls it, so the
+        /// buttons are maintained in code and not in the visual designer.
+        /// </summary>
+        void ConfigurarBoton(DevExpress.XtraBars.BarButtonItem boton, string nombre, string texto, System.Drawing.Image icono, int id, DevExpress.XtraBars.ItemClickEventHandler alPulsar)
+        {
+            boton.Caption = texto;
+            boton.CategoryGuid = CategoriaBotones;
+            boton.Glyph = icono;
+            boton.Id = id;
+            boton.Name = nombre;
+            boton.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            boton.ItemClick += alPulsar;
         }
 
         /// <summary>
@@ -379,7 +401,7 @@
             // barManager1
             // 
             barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { barStatus, barTop });
-            barManager1.Categories.AddRange(new DevExpress.XtraBars.BarManagerCategory[] { new DevExpress.XtraBars.BarManagerCategory("Custom", new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9")) });
+            barManager1.Categories.AddRange(new DevExpress.XtraBars.BarManagerCategory[] { new DevExpress.XtraBars.BarManagerCategory("Custom", CategoriaBotones) });
             barManager1.DockControls.Add(barDockControlTop);
             barManager1.DockControls.Add(barDockControlBottom);
             barManager1.DockControls.Add(barDockControlLeft);
@@ -445,74 +467,23 @@
             barTop.DockRow = 0;
             barTop.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             barTop.FloatLocation = new System.Drawing.Point(308, 155);
-            barTop.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barButtonItemAbrir), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemNuevo), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemBorar), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemActualizar), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemVer), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemImprimir) });
+            barTop.LinksPersistInfo.AddRange(EnlacesBotones());
             barTop.OptionsBar.DrawBorder = false;
             barTop.OptionsBar.DrawDragBorder = false;
             barTop.OptionsBar.MultiLine = true;
             barTop.OptionsBar.UseWholeRow = true;
             barTop.Text = "Custom 1";
             // 
-            // barButtonItemAbrir
-            // 
-            barButtonItemAbrir.Caption = "Abrir";
-            barButtonItemAbrir.CategoryGuid = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
-            barButtonItemAbrir.Glyph = Properties.Resources.Abrir16;
-            barButtonItemAbrir.Id = 37;
-            barButtonItemAbrir.Name = "barButtonItemAbrir";
-            barButtonItemAbrir.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            barButtonItemAbrir.ItemClick += barButtonItemAbrir_ItemClick;
-            // 
-            // barButtonItemNuevo
-            // 
-            barButtonItemNuevo.Caption = "Nuevo";
-            barButtonItemNuevo.CategoryGuid = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
-            barButtonItemNuevo.Glyph = Properties.Resources.Nuevo16;
-            barButtonItemNuevo.Id = 39;
-            barButtonItemNuevo.Name = "barButtonItemNuevo";
-            barButtonItemNuevo.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            barButtonItemNuevo.ItemClick += barButtonItemNuevo_ItemClick;
-            // 
-            // barButtonItemBorar
-            // 
-            barButtonItemBorar.Caption = "Borrar";
-            barButtonItemBorar.CategoryGuid = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
-            barButtonItemBorar.Glyph = Properties.Resources.Borrar16;
-            barButtonItemBorar.Id = 25;
-            barButtonItemBorar.Name = "barButtonItemBorar";
-            barButtonItemBorar.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            barButtonItemBorar.ItemClick += barButtonItemBorar_ItemClick;
-            // 
-            // barButtonItemActualizar
-            // 
-            barButtonItemActualizar.Caption = "Actualizar";
-            barButtonItemActualizar.CategoryGuid = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
-            barButtonItemActualizar.Glyph = Properties.Resources.Actualizar16v2;
-            barButtonItemActualizar.Id = 38;
-            barButtonItemActualizar.Name = "barButtonItemActualizar";
-            barButtonItemActualizar.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            barButtonItemActualizar.ItemClick += barButtonItemActualizar_ItemClick;
-            // 
-            // barButtonItemVer
-            // 
-            barButtonItemVer.Caption = "Imágenes";
-            barButtonItemVer.CategoryGuid = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
+            // Buttons shared by barTop and popupMenu1
+            // 
+            ConfigurarBoton(barButtonItemAbrir, nameof(barButtonItemAbrir), "Abrir", Properties.Resources.Abrir16, 37, barButtonItemAbrir_ItemClick);
+            ConfigurarBoton(barButtonItemNuevo, nameof(barButtonItemNuevo), "Nuevo", Properties.Resources.Nuevo16, 39, barButtonItemNuevo_ItemClick);
+            ConfigurarBoton(barButtonItemBorar, nameof(barButtonItemBorar), "Borrar", Properties.Resources.Borrar16, 25, barButtonItemBorar_ItemClick);
+            ConfigurarBoton(barButtonItemActualizar, nameof(barButtonItemActualizar), "Actualizar", Properties.Resources.Actualizar16v2, 38, barButtonItemActualizar_ItemClick);
+            ConfigurarBoton(barButtonItemVer, nameof(barButtonItemVer), "Imágenes", Properties.Resources.Ver16, 40, barButtonItemVer_ItemClick);
             barButtonItemVer.Enabled = false;
-            barButtonItemVer.Glyph = Properties.Resources.Ver16;
-            barButtonItemVer.Id = 40;
-            barButtonItemVer.Name = "barButtonItemVer";
-            barButtonItemVer.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            barButtonItemVer.ItemClick += barButtonItemVer_ItemClick;
-            // 
-            // barButtonItemImprimir
-            // 
-            barButtonItemImprimir.Caption = "Imprimir";
-            barButtonItemImprimir.CategoryGuid = new Guid("97d75bc0-1bd7-465d-ae14-ce2a45e573f9");
+            ConfigurarBoton(barButtonItemImprimir, nameof(barButtonItemImprimir), "Imprimir", Properties.Resources.Imprimir16, 41, barButtonItemImprimir_ItemClick);
             barButtonItemImprimir.Enabled = false;
-            barButtonItemImprimir.Glyph = Properties.Resources.Imprimir16;
-            barButtonItemImprimir.Id = 41;
-            barButtonItemImprimir.Name = "barButtonItemImprimir";
-            barButtonItemImprimir.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            barButtonItemImprimir.ItemClick += barButtonItemImprimir_ItemClick;
             // 
             // barDockControlTop
             // 
@@ -544,7 +515,7 @@
             // 
             // popupMenu1
             // 
-            popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barButtonItemAbrir), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemNuevo), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemBorar), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemActualizar), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemVer), new DevExpress.XtraBars.LinkPersistInfo(barButtonItemImprimir) });
+            popupMenu1.LinksPersistInfo.AddRange(EnlacesBotones());
             popupMenu1.Manager = barManager1;
             popupMenu1.Name = "popupMenu1";
             //
